The challenge start view names the type of an incoming challenge, but its type icon looks the same whichever type arrives. Let designers choose an icon for each challenge type in the inspector, so players recognise the challenge at a glance. Types without a chosen icon must leave the icon alone.

The view has a ChallengeTypeIcon sprite next to ChallengeTypeLabel, yet the layout code only writes the label. Its own comment says the icon is not set there. A Yeti challenge therefore reads "GAME OF Y.E.T.I." beside whatever picture the sprite already holds, and a TimeAttack challenge gets that same picture. The switch on challenge.ChallengeType already knows the type, so that is where the icon should be picked.

I don't want to hardcode sprite names, because the right ones depend on the atlas assigned to the sprite, and a wrong guess would probably draw nothing. The other widgets here are public fields filled in through the inspector, so one public string per type fits the class. Deriving the sprite name from the enum value would need fewer fields, but it would tie asset names to code names and give a designer no say.

Existing prefabs have no values for these fields, so they arrive null or empty. Writing an empty name to the sprite could blank an icon that shows today, so I only assign spriteName when the chosen name has content. With TimeAttackIconName set to "icon_clock", a TimeAttack challenge today shows "TIME ATTACK" with an unchanged icon; afterwards it shows the same text and the sprite gets "icon_clock". With YetiIconName left empty, a Yeti challenge gives exactly what it gives now. A type outside the four cases leaves both label and icon untouched.

One consequence needs care: if only some types are configured and the same view instance shows two challenges in turn, an unconfigured type keeps the icon of the previous one. The label already behaves that way for unlisted types, and filling in all four names avoids it, so I note it in the comment. The instructions label stays unset here. A test should pin down a configured type, an empty name, and that the label text is the same in both.

@@ -18,6 +18,13 @@
     public UILabel InstructionsLabel;
     public UISprite ChallengeTypeIcon;
     public UILabel ChallengeTypeLabel;
+
+    // Sprite names in the atlas of ChallengeTypeIcon, one per challenge type. An empty name
+    // leaves the icon as it is.
+    public string BeatTheScoreIconName;
+    public string TimeAttackIconName;
+    public string SuperTimeAttackIconName;
+    public string YetiIconName;
 
   
     protected override void Show(UIViewVisibilityState previousVisibilityState)
@@ -61,22 +68,32 @@
         this.OpponentNameLabel.text = opponent.FirstName;
         this.OpponentThumbnail.material.mainTexture = GameManager.Instance.FacebookThumbnailCache.GetThumbnailTexture(opponent);
         
-        // A type not listed here leaves the type label with its previous text. The icon and the
-        // instructions label are not set by this method.
+        // A type not listed here leaves the type label and the icon as they were. A listed type
+        // without an icon name also keeps the previous icon. The instructions label is not set
+        // by this method.
+        string iconName = null;
         switch (challenge.ChallengeType)
         {
             case ChallengeType.BeatTheScore:
                 ChallengeTypeLabel.text = "BEAT THE SCORE";
+                iconName = BeatTheScoreIconName;
                 break;
             case ChallengeType.TimeAttack:
                 ChallengeTypeLabel.text = "TIME ATTACK";
+                iconName = TimeAttackIconName;
                 break;
             case ChallengeType.SuperTimeAttack:
                 ChallengeTypeLabel.text = "SUPER TIME ATTACK";
+                iconName = SuperTimeAttackIconName;
                 break;
             case ChallengeType.Yeti:
                 ChallengeTypeLabel.text = "GAME OF Y.E.T.I.";
+                iconName = YetiIconName;
                 break;
+        }
+        if (!string.IsNullOrEmpty(iconName))
+        {
+            ChallengeTypeIcon.spriteName = iconName;
         }
     }
 
